The three label counts are held as full integers but saved in one byte each, and a count that does not fit is silently turned into an unrelated number: 300 comes back as 44, and 256 comes back as 0. An operator's setting should not change into something arbitrary on save. A count outside what the record can hold should be saved as the nearest value that does fit, and calling code should be able to learn the allowed range and ask beforehand whether the current counts will be saved exactly. The saved layout must stay as it is, and counts that already fit must be saved as before.

LiczbaEtykiet is a public array of int, and the constructor fills it with three ones. In memory, then, a count can be any 32-bit value, and nothing in the field's type limits it. The record gives each count a single byte: Write casts each of the three elements to byte, and Read takes each one back with ReadByte. The narrowing happens only at the moment of saving, with no signal to whoever set the value.

The cause is the cast itself. As the comment above those writes says, it keeps the low 8 bits only, so the stored number has no useful relation to the one that was set. That is worse than losing precision. A large count can come back small, a count of exactly 256 comes back as zero, and a negative count can come back as a large positive one. Since these are label counts, a wrong value probably shows up as the wrong number of printed labels, long after the save that caused it.

The most direct cure would be a wider field in the record, but I rule that out. Read takes the counts one byte at a time, and the TrybTary byte follows straight after them, so widening them would shift that byte and whatever comes next. Parameters already saved would then be misread. The layout has to stay at three count bytes in the same order, and the improvement has to come from choosing better what goes into them.

Throwing on an unsuitable count is the other obvious choice, and I do not like it inside Write. By the time the counts are reached, earlier parts of the record have already gone to the writer, so an exception there would leave a truncated record behind. The program calls Params.Ewidencja.Write(writer) as part of saving its parameters, and a save that works today should not begin to fail. Saving the nearest value that fits keeps the save going and keeps the result as close to the request as one byte allows.

Limiting alone would still be silent, though, so callers need a way to find out. I want the lowest and highest storable count public, as MinLiczbaEtykiet and MaxLiczbaEtykiet, so that an input form can use them as bounds. I also want a method, LiczbaEtykietMiesciSie, that answers whether all three counts would be saved exactly as set. It should rest on the same limiting function as Write, DoZakresu, by comparing each count with its limited form. That way the answer and the save cannot drift apart. It is a method and not a stored flag, because the array elements can be changed directly and a flag would go stale. The class adds only constants and methods, so its instance fields stay the same, which matters for a type marked Serializable.

Take counts of 300, 1 and 2. Today the three bytes written are 44, 1 and 2, and reading them back gives a first count of 44. With the limiting in place the bytes are 255, 1 and 2, and the first count reads back as 255. Before that save, LiczbaEtykietMiesciSie returns false, so a form could warn the user. With the constructor's 1, 1, 1 the bytes are the same as now and the method returns true.

The edges are 0 and 255, and both must pass through untouched, so the comparisons can be strict: only values below the minimum or above the maximum are replaced. A count of -1 is saved as 255 today and becomes 0, the nearest value that fits. I do not have Write put the limited value back into the array. Saving should not alter the object being saved, so after a save the in-memory count can still be 300 while the record holds 255, until the parameters are read again.

The number of counts is also spelled out three separate times: in the array size, in the three reads and in the three writes. The new check would make a fourth. I would give it one private constant and loop over it in each place, keeping the order of indexes 0, 1, 2. Using the constant as the array size next to the initializer has a small benefit, since the compiler rejects a mismatch between the two. An array with fewer than three elements still fails on the missing index, as it does now, and I leave that alone.

A test should write a config into a memory stream and read it into a second one. It should pin that 0, 1 and 255 survive unchanged, that 256 and 300 come back as 255, and that -1 comes back as 0. It should also check that three different counts keep their positions, that TrybTary still reads back correctly after them, and that the record length does not depend on the counts. Finally, LiczbaEtykietMiesciSie should be true at both limits and false one step outside either, including when only the last count is out of range.

@@ -2,7 +2,9 @@
  * Holds recording options, two WyzwalanieEtykiet sub-objects and three counts, and writes them as
  * a fixed sequence of bytes and singles. The constructor must run first, because Read assigns into
  * the two sub-objects and the LiczbaEtykiet array that it creates, and would throw on null
- * otherwise.
+ * otherwise. A count is stored in one byte: one that lies outside MinLiczbaEtykiet to
+ * MaxLiczbaEtykiet is written as the nearer limit, and LiczbaEtykietMiesciSie tells beforehand
+ * whether that would happen.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         public int[] LiczbaEtykiet;
         public ETrybTary TrybTary;
 
+        // Limits of a single count, set by the one byte it takes in the stream.
+        public const int MinLiczbaEtykiet = byte.MinValue;
+        public const int MaxLiczbaEtykiet = byte.MaxValue;
+        private const int IloscLiczbEtykiet = 3;
+
         /// <summary>
         /// The olej argument is unused. Both sub-objects start with Prog 100, and all three counts
         /// start at 1.
@@ -33,7 +40,7 @@
             WyzwalanieEtykietyZ.Prog = 100;
             WyzwalanieEtykietyZZ = new WyzwalanieEtykiet();
             WyzwalanieEtykietyZZ.Prog = 100;
-            LiczbaEtykiet = new int[3] { 1, 1, 1 };
+            LiczbaEtykiet = new int[IloscLiczbEtykiet] { 1, 1, 1 };
             TrybTary = ETrybTary.Pojedyncza;
         }
 
@@ -51,9 +58,10 @@
             WyzwalanieEtykietyZ.Prog = r.ReadSingle();
             WyzwalanieEtykietyZZ.Tryb = (ETrybWyzwalaniaEtykiet)r.ReadByte();
             WyzwalanieEtykietyZZ.Prog = r.ReadSingle();
-            LiczbaEtykiet[0] = r.ReadByte();
-            LiczbaEtykiet[1] = r.ReadByte();
-            LiczbaEtykiet[2] = r.ReadByte();
+            for (int i = 0; i < IloscLiczbEtykiet; i++)
+            {
+                LiczbaEtykiet[i] = r.ReadByte();
+            }
             TrybTary = (ETrybTary)r.ReadByte();
         }
         public void Write(BinaryWriter w)
@@ -65,12 +73,35 @@
             w.Write(WyzwalanieEtykietyZ.Prog);
             w.Write((byte)WyzwalanieEtykietyZZ.Tryb);
             w.Write(WyzwalanieEtykietyZZ.Prog);
-            // Each count is stored in one byte, and the (byte) cast keeps only the low 8 bits, so
-            // for example 300 is written as 44 and read back as 44.
-            w.Write((byte)LiczbaEtykiet[0]);
-            w.Write((byte)LiczbaEtykiet[1]);
-            w.Write((byte)LiczbaEtykiet[2]);
+            // Each count is stored in one byte, so one that does not fit is written as the nearer
+            // limit: 300 is written as 255. The array itself is left as it was set.
+            for (int i = 0; i < IloscLiczbEtykiet; i++)
+            {
+                w.Write(DoZakresu(LiczbaEtykiet[i]));
+            }
             w.Write((byte)TrybTary);
+        }
+
+        /// <summary>
+        /// Returns true when Write would store all three counts exactly as they are set now.
+        /// </summary>
+        public bool LiczbaEtykietMiesciSie()
+        {
+            for (int i = 0; i < IloscLiczbEtykiet; i++)
+            {
+                if (DoZakresu(LiczbaEtykiet[i]) != LiczbaEtykiet[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte DoZakresu(int liczba)
+        {
+            if (liczba < MinLiczbaEtykiet)
+                return (byte)MinLiczbaEtykiet;
+            if (liczba > MaxLiczbaEtykiet)
+                return (byte)MaxLiczbaEtykiet;
+            return (byte)liczba;
         }
     }
 }
